From Lua, the AudioSource binding can report isPlaying and start, pause, stop or schedule playback. It cannot read or change the source's volume, pitch, playback position or assigned clip. It also cannot call Unity's dedicated counterpart to Pause.

Lua code that fades music, shifts pitch, seeks within a track or swaps the clip on a source has no precompiled path today. Lua should be able to get and set volume, pitch, time and clip on an AudioSource, and resume a paused source with UnPause. Existing members must keep their current behaviour.

The AudioSource binding registers one property and six methods in its constructor. The property is isPlaying, which has only a Get delegate. The methods are Play, Pause, PlayDelayed, PlayOneShot, PlayScheduled and Stop. Every lookup goes through the PropertyInfos and MethodInfos tables by exact string key. Any AudioSource member without an entry there has no precompiled accessor. Probably the holder's Get then reports failure and the lookup falls through to whatever slower or failing path the meta code uses next. So a Lua script holding an AudioSource can start and stop sound, but it cannot control how that sound plays.

The gap is a handful of basic members. Volume and pitch are the obvious controls for fades and simple effects. Time is the playback position in seconds, which scripts need for seeking or resuming at a saved point. Clip is the AudioClip the source plays with Play. Today clips only reach the binding as an argument to PlayOneShot, so Lua can fire one-shots but cannot change what the source itself plays. Finally, Pause is exposed but its counterpart UnPause is not, so the pause/resume pair is incomplete.

I follow the patterns already in the file. For the float members, volume, pitch and time, the getters mirror the Time getters. Each reads the value and hands it to LuaCoreLib.pushnumber; a float widens implicitly, as it does for Time.deltaTime. The setters mirror Set_timeScale. They read the number at valindex with LuaCoreLib.tonumber and narrow it to float, because that is the type Unity declares for all three. Unlike the Time class, these are instance properties, so the delegates cast raw to AudioSource first, as Get_isPlaying does.

For clip I reuse how Call_PlayOneShot already turns a stack slot into an AudioClip: DynamicHelper.UnwrapDynamic<AudioClip> over LuaTransHelper.GetLua. This reads from valindex instead of a fixed index 2. The Image binding's Set_material uses LuaUserDataHelper.GetUserData instead. I prefer the AudioSource's own convention, so clip values are handled identically whether passed to PlayOneShot or assigned to clip. The getter pushes through LuaTransHelper.PushLua, like Get_material does for its Material. A source with no clip then yields whatever PushLua produces for null, probably nil.

UnPause becomes a method entry shaped like Call_Pause. It casts target, calls obj.UnPause() and returns true, with no arguments read. I do not overload Play for this. Call_Play already gives a meaning to a single numeric argument, the ulong delay. Overloading it further would blur two behaviours behind one name, while Lua scripts usually expect Unity's own method names.

I considered loop and mute as well, since they are just as common. Their setters would need to read a Lua boolean from the stack. This binding only pushes booleans and never reads one. I would rather not reach for a conversion the file does not already use in that way. They can follow separately once the boolean read path is settled. The four numeric and object members need only calls this class and its neighbours already make.

Placement follows the subject of each accessor. Volume and pitch sit right after Get_isPlaying, with the other property accessors. UnPause sits after Call_Pause, its pair. The clip accessors sit after Call_PlayOneShot, which already deals with clips. The time accessors sit after Call_PlayScheduled, which is also about timing. The constructor gains four PropertyInfos entries, each with both Get and Set, and one MethodInfos entry. Each key matches the Unity member name exactly, because Lua code will write src.volume, src.pitch, src.time, src.clip and src:UnPause().

The constructor's summary says that keys must match Lua names and that isPlaying is read-only since no Set delegate is given. The second half stays true, but the summary now suggests isPlaying is representative. I extend the comment to say the new properties carry setters, so it does not mislead. The other comments in the class remain accurate.

Here is an example. Take a script that runs src.volume = 0.25 and then print(src.volume). Under the present lines PropertyInfos has no "volume" key, so neither access is served by this binding. Under the new lines Set_volume reads 0.25 from valindex, narrows it to 0.25f and assigns it. Get_volume then reads 0.25f back and pushes it as the number 0.25. For src.time = 12.5, Set_time narrows 12.5 to 12.5f and assigns AudioSource.time, which seeks playback to twelve and a half seconds. Reading src.time afterwards returns the current position as a number.

A second example: src.clip = someClip followed by src:Play(). Today the clip assignment has no precompiled setter, so Play would still use whatever clip was set in the scene. With the change, Set_clip unwraps someClip to an AudioClip and assigns it, and the parameterless branch of Call_Play plays the new clip. Assigning nil probably unwraps to a null AudioClip and clears the source's clip. That matches what the same unwrap does when PlayOneShot gets nil.

Some edge cases are left to Unity. Narrowing a Lua double to float keeps only about seven significant digits, which is irrelevant for volumes and positions. Unity clamps or rejects out-of-range values itself: volume stays within its range, and seeking past the clip length is handled by the engine. I add no clamping of my own, so the binding stays a thin pass-through like Set_timeScale. Non-numeric input to the number setters gets whatever tonumber returns for it, the same as the existing timeScale and PlayDelayed paths.

A test should create an AudioSource with a known clip and cover the following. It should set volume, pitch and time from Lua and read them back. It should assign and read clip, including assigning nil. It should check that Pause followed by UnPause leaves isPlaying true. It should also confirm that Play, Play with a delay and both PlayOneShot arities still behave as before, and that isPlaying still has no setter. No caller elsewhere changes: the holder constructs the binding exactly as it does now, and only new keys are added to the tables.

@@ -61,13 +61,19 @@
     {
         /// <summary>
         /// Each key must match the Lua member name exactly, because lookups go through these tables
-        /// by string. isPlaying is read-only since no Set delegate is given.
+        /// by string. isPlaying is read-only since no Set delegate is given; volume, pitch, time and
+        /// clip carry both Get and Set delegates so Lua can read and change them.
         /// </summary>
         public LuaPropertyPrecompiled_UnityEngine_AudioSource()
         {
             PropertyInfos["isPlaying"] = new PropertyInfo { Get = Get_isPlaying }; ;
+            PropertyInfos["volume"] = new PropertyInfo { Get = Get_volume, Set = Set_volume }; ;
+            PropertyInfos["pitch"] = new PropertyInfo { Get = Get_pitch, Set = Set_pitch }; ;
+            PropertyInfos["time"] = new PropertyInfo { Get = Get_time, Set = Set_time }; ;
+            PropertyInfos["clip"] = new PropertyInfo { Get = Get_clip, Set = Set_clip }; ;
             MethodInfos["Play"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_Play };
             MethodInfos["Pause"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_Pause };
+            MethodInfos["UnPause"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_UnPause };
             MethodInfos["PlayDelayed"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_PlayDelayed };
             MethodInfos["PlayOneShot"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_PlayOneShot };
             MethodInfos["PlayScheduled"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_PlayScheduled };
@@ -81,6 +87,39 @@
             AudioSource obj = (AudioSource)raw;
             bool ret = obj.isPlaying;
             LuaCoreLib.pushboolean(l, ret);
+            return true;
+        }
+
+        static bool Get_volume(nint l, object raw, string key)
+        {
+            AudioSource obj = (AudioSource)raw;
+            float ret = obj.volume;
+            LuaCoreLib.pushnumber(l, ret);
+            return true;
+        }
+
+        static bool Set_volume(nint l, object raw, string key, int valindex)
+        {
+            AudioSource obj = (AudioSource)raw;
+            // Narrowed to float; range handling is left to Unity.
+            float val = (float)LuaCoreLib.tonumber(l, valindex);
+            obj.volume = val;
+            return true;
+        }
+
+        static bool Get_pitch(nint l, object raw, string key)
+        {
+            AudioSource obj = (AudioSource)raw;
+            float ret = obj.pitch;
+            LuaCoreLib.pushnumber(l, ret);
+            return true;
+        }
+
+        static bool Set_pitch(nint l, object raw, string key, int valindex)
+        {
+            AudioSource obj = (AudioSource)raw;
+            float val = (float)LuaCoreLib.tonumber(l, valindex);
+            obj.pitch = val;
             return true;
         }
 
@@ -109,6 +148,13 @@
         {
             AudioSource obj = (AudioSource)target;
             obj.Pause();
+            return true;
+        }
+
+        static bool Call_UnPause(nint l, object target)
+        {
+            AudioSource obj = (AudioSource)target;
+            obj.UnPause();
             return true;
         }
 
@@ -142,6 +188,23 @@
             return true;
         }
 
+        static bool Get_clip(nint l, object raw, string key)
+        {
+            AudioSource obj = (AudioSource)raw;
+            AudioClip ret = obj.clip;
+            LuaTransHelper.PushLua(l, ret);
+            return true;
+        }
+
+        static bool Set_clip(nint l, object raw, string key, int valindex)
+        {
+            AudioSource obj = (AudioSource)raw;
+            // Unwrapped the same way PlayOneShot reads its clip argument.
+            AudioClip val = DynamicHelper.UnwrapDynamic<AudioClip>(LuaTransHelper.GetLua(l, valindex));
+            obj.clip = val;
+            return true;
+        }
+
         static bool Call_PlayScheduled(nint l, object target)
         {
             AudioSource obj = (AudioSource)target;
@@ -149,6 +212,23 @@
             // Unity's audio DSP clock.
             double time = LuaCoreLib.tonumber(l, 2);
             obj.PlayScheduled(time);
+            return true;
+        }
+
+        static bool Get_time(nint l, object raw, string key)
+        {
+            AudioSource obj = (AudioSource)raw;
+            float ret = obj.time;
+            LuaCoreLib.pushnumber(l, ret);
+            return true;
+        }
+
+        static bool Set_time(nint l, object raw, string key, int valindex)
+        {
+            AudioSource obj = (AudioSource)raw;
+            // The playback position in seconds, narrowed to float; assigning it seeks the source.
+            float val = (float)LuaCoreLib.tonumber(l, valindex);
+            obj.time = val;
             return true;
         }
 
